Entries in the MCP catalog section of the settings page only look right when their texts are short and complete. A long name or description is cut without any sign that more follows, and there is no way to read the rest. An entry lacking a category or source still shows the separator dot, and empty texts still take up a line. Shortened text should end in an ellipsis, every text should be readable in full on hover, blank parts should leave no trace, and text should keep clear of the add button.

The catalog entry card stacks three texts in a panel called details: the name, the description and an origin line made from Category and Source. Each is a TextBlock bound directly to the item and added to the panel as it is. That works for an entry with a short name, a short description and both origin parts filled in. Catalog entries are descriptive data, though, so uneven lengths and missing fields are probably normal.

The first weakness is long text. The description has MaxLines set to 2, so whatever goes past the second line is dropped, and nothing on the card hints that it was. The name is created with only a font weight and has neither wrapping nor trimming, so a name wider than its space simply stops at the edge. In both cases the user decides whether to add an entry on partial information, with no way to see the rest from the card.

The second weakness is missing text. The origin line uses a MultiBinding whose StringFormat is "{0} · {1}", and the dot is part of the format, so it appears whatever the values are. With Category "Files" and Source "Local" the result is "Files · Local", as the comment says. With Category "Files" and an empty Source it is "Files · ", and with both empty it is a lone dot between two spaces. An empty description does not show a wrong character, but its TextBlock still occupies a line in the stack.

For the origin line I replace the format string with a multi-value converter, CatalogOriginConverter, which keeps only the parts that hold text and joins those with the same " · ". "Files" and "Local" still give "Files · Local". "Files" with an empty Source gives "Files", an empty Category with "Local" gives "Local", and two empty values give an empty string. A conditional format string cannot express this, and separate TextBlocks for category, dot and source would need three visibility rules to say what one join says.

The converter has to be careful about one value that is not text. A binding that has not produced a value hands over AvaloniaProperty.UnsetValue, and calling ToString on that would put a placeholder word on the card. I filter it out before turning the parts into strings. I type the input as object rather than string because I do not want to assume what type Source has; anything with a sensible ToString keeps working, much as it does with a format string.

The three texts need the same treatment otherwise, so I put it in a single helper, AddCatalogLine, which prepares a TextBlock and adds it to the panel. Setting trimming, visibility and hover text three times by hand would invite one line to drift from the others. The helper leaves the Text binding at the call site, where the name and description keep their plain bindings and only the origin line needs the converter.

Hiding is driven by the TextBlock's own Text, through a binding with a Self relative source and a small converter that checks for something other than white space. Binding to the item's property instead would work for Description but not for the origin line, whose emptiness depends on two properties. Looking at the final text covers both with one rule. It also stays live: the Text binding keeps running while the control is hidden, so a description that arrives later makes the line appear.

White space deserves a deliberate choice. A description of a few spaces is not empty in the strict sense, yet it looks exactly like an empty line. Both converters therefore use IsNullOrWhiteSpace, so a blank Source drops out of the origin line and a blank description hides its line by the same standard. Text that does have content is passed on untouched, without trimming its outer spaces.

For long text, the helper sets TextTrimming to CharacterEllipsis. On the name this gives a single line ending in an ellipsis, and on the description it marks the end of the second line, since MaxLines stays at 2. I prefer this to lifting the limit, because one long-winded entry would then push its neighbours out of view. The full text goes into a tooltip instead, which keeps the list compact and still lets the user read everything.

The tooltip content is its own wrapping TextBlock with a maximum width, not a bare string, so that a long description spreads over several lines and does not depend on how the theme presents strings. Its text is bound with the card's TextBlock as explicit Source. That way it does not rely on inheriting a data context inside a popup, and it always repeats exactly what the line holds, including the joined origin. A new instance is built per line, because a control cannot sit in several places. The tip appears for short text too; finding out whether a line was really shortened would mean inspecting its text layout on hover, which is more machinery than the small redundancy justifies.

Once names are trimmed at the edge of their space, an ellipsis could end up touching the add button that follows. I give the details panel a right margin of 12, which keeps a steady gap whatever the text length. The button itself, with its command and parameter, needs no change, and BuildCatalogEntryCard keeps its signature, so whatever builds the card goes on as before.

A test should build a card, give it a data context and check the texts. The cases worth pinning are both origin parts present, only Category, only Source and neither, with the last leaving the line invisible. Another should start with a blank description, expect the line hidden, then set a real one on an item that raises change notifications and expect it shown. For a long description, the tip's Text should equal the whole string. How the ellipsis looks still has to be checked by eye in a narrow window.

@@ -4,10 +4,14 @@
  * context, while both commands come from the DataContext of the nearest ancestor ItemsControl.
  * These controls therefore only work when placed inside an ItemsControl whose DataContext exposes
  * McpClientFilterCategoryCommand and McpClientAddFromCatalogCommand.
+ * The text lines of an entry card end in an ellipsis when they do not fit, show their full text in
+ * a tooltip, and disappear when the item has nothing to put in them.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -48,6 +52,54 @@
             return button;
         }
 
+        /// <summary>
+        /// Joins the parts that hold text with a middle dot. A blank part is left out together with
+        /// its separator, and the result is empty when every part is blank.
+        /// </summary>
+        private static readonly FuncMultiValueConverter<object, string> CatalogOriginConverter =
+            new FuncMultiValueConverter<object, string>(parts => string.Join(" · ", parts
+                // A binding without a value yields UnsetValue, which must not be shown as text.
+                .Where(part => part != AvaloniaProperty.UnsetValue)
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))));
+
+        private static readonly FuncValueConverter<string, bool> CatalogHasTextConverter =
+            new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+        /// <summary>
+        /// Adds one text line to an entry card. The line is shortened with an ellipsis when it does
+        /// not fit, offers its full text as a tooltip, and takes no space while it is blank.
+        /// </summary>
+        private static void AddCatalogLine(Panel details, TextBlock line)
+        {
+            line.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Visibility follows the resulting text, so it also works for lines built from
+            // several item properties.
+            line.Bind(TextBlock.IsVisibleProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = CatalogHasTextConverter,
+            });
+            ToolTip.SetTip(line, BuildCatalogLineTip(line));
+            details.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Builds the tooltip content that repeats the text of a line without shortening it.
+        /// </summary>
+        private static Control BuildCatalogLineTip(TextBlock line)
+        {
+            var fullText = new TextBlock
+            {
+                MaxWidth = 360,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            // The explicit source keeps the tip independent of the data context inside the popup.
+            fullText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = line });
+
+            return fullText;
+        }
+
         private static Control BuildCatalogEntryCard()
         {
             var card = new Border
@@ -66,12 +118,17 @@
             };
             card.Child = grid;
 
-            var details = new StackPanel { Spacing = 2 };
+            var details = new StackPanel
+            {
+                Spacing = 2,
+                // Keeps shortened text clear of the add button.
+                Margin = new Thickness(0, 0, 12, 0),
+            };
             grid.Children.Add(details);
 
             var name = new TextBlock { FontWeight = FontWeight.SemiBold };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            details.Children.Add(name);
+            AddCatalogLine(details, name);
 
             var description = new TextBlock
             {
@@ -81,20 +138,21 @@
                 MaxLines = 2,
             };
             description.Bind(TextBlock.TextProperty, new Binding("Description"));
-            details.Children.Add(description);
+            AddCatalogLine(details, description);
 
             var origin = new TextBlock
             {
                 FontSize = 10,
                 Opacity = 0.5,
             };
-            // With Category "Files" and Source "Local", this reads "Files · Local".
+            // With Category "Files" and Source "Local", this reads "Files · Local". Without a Source
+            // it reads "Files", and with neither the line is hidden.
             origin.Bind(TextBlock.TextProperty, new MultiBinding
             {
-                StringFormat = "{0} · {1}",
+                Converter = CatalogOriginConverter,
                 Bindings = { new Binding("Category"), new Binding("Source") }
             });
-            details.Children.Add(origin);
+            AddCatalogLine(details, origin);
 
             var addButton = new Button
             {
